The pull request detail loading skeleton prints "0" in its breadcrumb whenever the parent has not supplied an id yet. That looks like a real pull request number. The loading header also gives assistive technology no hint of what is loading. When the id is unknown, the breadcrumb should show a placeholder bar instead of a number. The header should also announce which pull request is loading.

Right now the breadcrumb line ends with `builder.AddContent(8, PullRequestId)`, right after the "Pull Requests" link and the slash separator. `PullRequestId` is a plain `int`, and the doc comment says it defaults to 0. If the skeleton renders before the route value reaches it, or a parent leaves the parameter out, the user reads "Pull Requests / 0". That is confusing on a placeholder whose whole point is to show that real data has not arrived. The header does carry `aria-busy="true"`, but nothing names what it is busy with. A screen reader user gets no context.

I want to keep `PullRequestId` as an `int` rather than making it `int?`. Every existing caller that passes an int should bind exactly as it does today. Pull request ids are probably always positive, so I treat any value of 0 or less as "not known yet". I put that rule in a small private `HasPullRequestId` property so the breadcrumb and the label cannot disagree. When the id is missing, the breadcrumb renders a short `Skeleton` bar. It is 2.5rem wide and 0.85rem high, the same height as the four text lines in the first rail panel. This fits the rest of the component: every other unknown value is drawn as a `Skeleton`, so the missing id looks like part of the loading state and not like data.

For the accessible name, I add an `aria-label` to the header that reads "Loading pull request 42" when the id is known and "Loading pull request" otherwise. The number never shows up as a bare 0 there either. The attribute has to go right after `aria-busy`, while the header element is still in its attribute phase, before the nested div opens.

The new frames need sequence numbers. The existing ones run up to 84, and there is no gap between 7 and 9 to slot the bar into. So I use 85 for the label and 86 to 88 for the bar. Each call site stays unique. The diff copes with numbers that are out of source order, and the text branch keeps its original 8. The doc comment on `PullRequestId` currently promises a "0" in the breadcrumb, which stops being true, so it has to describe the placeholder instead. The file header comment still holds: only `PullRequestId` varies between renders, and the known-id case still shows the requested id.

Examples. With `PullRequestId = 42`, today the breadcrumb reads "Pull Requests / 42" and the header has only `aria-busy`. Afterwards the breadcrumb text is unchanged and the header also carries `aria-label="Loading pull request 42"`. With no id supplied, today the breadcrumb reads "Pull Requests / 0". Afterwards it ends in a 2.5rem by 0.85rem skeleton bar and the label is "Loading pull request". A negative id follows the same placeholder path.

A test should render the component with 42 and check both the text and the label. It should render with the default and check that no "0" text appears, that the breadcrumb contains a `Skeleton` with those dimensions, and that the label carries no number.

@@ -14,23 +14,42 @@
 public class PullRequestDetailSkeleton : ComponentBase
 {
     /// <summary>
-    /// Defaults to 0, so the breadcrumb shows "0" when the parent supplies no id.
+    /// The id shown in the breadcrumb. A value of 0 or less (including the default when the parent
+    /// supplies no id) means the id is not known yet, so the breadcrumb shows a short placeholder
+    /// bar instead of a number.
     /// </summary>
     [Parameter]
     public int PullRequestId { get; set; }
+
+    private bool HasPullRequestId => PullRequestId > 0;
 
     protected override void BuildRenderTree(RenderTreeBuilder builder)
     {
         builder.OpenElement(0, "header");
         builder.AddAttribute(1, "class", "pr-detail-header");
         builder.AddAttribute(2, "aria-busy", "true");
+        // Announce which pull request is loading; leave the number out until it is known.
+        builder.AddAttribute(85, "aria-label", HasPullRequestId
+            ? $"Loading pull request {PullRequestId}"
+            : "Loading pull request");
         builder.OpenElement(3, "div");
         builder.OpenElement(4, "div");
         builder.AddAttribute(5, "class", "breadcrumb-line");
         // A fixed relative href, resolved against the page's base address and added as raw markup.
         builder.AddMarkupContent(6, "<a href=\"pull-requests\">Pull Requests</a> ");
         builder.AddMarkupContent(7, "<span>/</span> ");
-        builder.AddContent(8, PullRequestId);
+        if (HasPullRequestId)
+        {
+            builder.AddContent(8, PullRequestId);
+        }
+        else
+        {
+            // No id yet: draw a short bar where the number will appear rather than printing "0".
+            builder.OpenComponent<Skeleton>(86);
+            builder.AddComponentParameter(87, "Width", "2.5rem");
+            builder.AddComponentParameter(88, "Height", "0.85rem");
+            builder.CloseComponent();
+        }
         builder.CloseElement();
         builder.AddMarkupContent(9, "\r\n        ");
         builder.OpenComponent<Skeleton>(10);
